Rows of the registration form should show only what belongs to the item they currently display. Today, when a row that showed the split input is reused for another item, the split input stays on screen above the new content. A row also keeps listening to its item after it has left the screen, which ties the form's views to the item for longer than needed. Reused rows should start clean, off-screen rows should stop listening, and a returning row should show the current toggle value. Binding the same item again must not disturb the control in use.

The row holder owns five controls: a web view, a text field, a split input, a checkbox and a button. They are all added to the same vertical layout, so what a user sees in a row depends on which of them are visible. The constructor's own comment says each child starts Gone. That is the state the first binding relies on, and nothing in ConfigureItem brings it back for the second.

The clearest symptom is the split input. When a split-input custom item is bound, ConfigureItem calls SetItem on _split and sets its Visibility to Visible. The start of ConfigureItem only moves the PropertyChanged subscription and replaces _item; it hides nothing. The adapter in the registration screen is a recycler adapter over all the section items, so a holder that showed one kind of item can be handed another kind later.

Take a holder first bound to a SplitSectionItem and then to a toggle item whose Value is true. Under the present lines the second binding builds a CoreSectionItem for the row and checks the checkbox, but _split is still Visible from the first. The row shows a stale split input above the toggle. With the new lines the item differs from the previous one, so all five children go back to Gone before anything is shown, and _split stays hidden for the toggle.

The reverse order has the same shape. If CoreSectionItem makes one of the children visible for a core row, which it probably does since they all start hidden, that child would linger when the holder moves on to a custom row. Hiding only _split in a non-custom branch would therefore fix half the problem. I would rather return the whole row to its constructed state, because that is the state any first binding already has to cope with.

To do that I keep the children in one array, in the order they are stacked, and use it both for adding them to the layout and for hiding them. The constructor comment says the AddView order fixes the top-to-bottom order, and the array preserves exactly that order: web view, text field, split input, checkbox, button. A control added to the array later is then covered by the reset as well, with no second list to remember.

Hiding on every binding would be simpler, but it has a cost. Setting a focused view to Gone makes Android take the focus away, so a rebind of the same item while someone is typing would drop the cursor even though the field becomes visible again a moment later. I therefore reset only when the incoming item is a different object from the current one. I compare by reference, because the question is whether the holder has moved on, not whether two items hold equal content.

The second problem is the lifetime of the subscription. At present the handler comes off the old item only when ConfigureItem runs again. A holder that scrolls away, or whose whole screen closes, is never told to stop. The item's event then holds a delegate to the holder, the holder holds its layout, and the layout holds its context. As long as the item lives, all of that lives too, and the checkbox of a row nobody sees keeps being updated.

Android views report when they enter and leave a window, and the binding exposes that as the ViewAttachedToWindow and ViewDetachedFromWindow events on View. Hooking those on the row's own layout keeps the concern inside the holder. The alternative is a recycle callback on the adapter, but that would need the shared adapter to call back into this holder, and it would not necessarily run when the screen is torn down. Leaving the window covers both scrolling and closing.

Stopping on detach creates an obligation on return. A RecyclerView can keep a few recently removed rows and put them back without binding them again. If a toggle's Value goes from false to true while its row is away, a holder that merely resubscribed would still show an unchecked box. So on attach I resubscribe and also refresh the checkbox from the item. In that example the box is checked as soon as the row is back, which matches what today's permanent subscription achieves.

ConfigureItem still subscribes straight away, because a row is normally bound before it is attached and a change can arrive in between. The attach handler then subscribes a second time, so the rule of unsubscribing before subscribing matters more than before. I keep it in one small method that both paths use, so there is never more than one handler per holder. A row bound ahead of time that never reaches the window stays subscribed until its next binding, as it does now.

The checkbox update now has three callers: binding, a property change and reattachment. The first two already carry the same condition and the same cast, so a shared method is the natural place. Its meaning does not change: only toggle rows are touched, a null Value gives an unchecked box, and a Value of any type other than bool still makes the cast throw. The attach handler leaves early if nothing has been bound yet, since there is no item to read.

Nothing changes for the code that creates the holder. The constructor takes the same view and ConfigureItem keeps its signature, so the factory lambda passed to the adapter compiles as before. One thing still has to be checked: whether CoreSectionItem keeps a subscription of its own to the item. If it does, that link outlives detachment regardless of what this holder does, and it would need its own treatment in that class.

A test should bind a split item and then a toggle to one holder and expect the split input to be Gone, then bind the split item again and expect it Visible. Another should bind the same item twice with the text field focused and expect the focus to survive. For the lifetime, it should detach the row, change the toggle from false to true, expect the box to stay as it was, then reattach and expect it checked, with later changes followed again.

@@ -1,10 +1,12 @@
 /*
  * Binds one row of the registration form in a vertical LinearLayout with an HTML web view, a text
  * field, a split input, a checkbox and a button. All children are created hidden, and the row has
- * an 8 dp top margin. ConfigureItem moves the PropertyChanged subscription to the new item and
- * shows the split input for split-input custom rows. Every non-custom row is left to a new
- * CoreSectionItem built from the row view and the item. Toggle rows also set the checkbox from the
- * item's value, and OnPropertyChanged keeps that checkbox in step afterwards.
+ * an 8 dp top margin. ConfigureItem moves the PropertyChanged subscription to the new item, hides
+ * all children again when that item is not the one shown before, and shows the split input for
+ * split-input custom rows. Every non-custom row is left to a new CoreSectionItem built from the row
+ * view and the item. Toggle rows also set the checkbox from the item's value, and OnPropertyChanged
+ * keeps that checkbox in step afterwards. The row stops listening when its view leaves the window;
+ * when the view comes back it listens again and refreshes the checkbox.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -33,12 +35,16 @@
         private AppCheckbox _checkbox;
         private AppButton _button;
 
+        // The five controls above, in their top-to-bottom order in the row.
+        private View[] _children;
+
         private SectionItem _item;
         private CoreSectionItem _sectionItem;
 
         /// <summary>
-        /// Each child starts Gone and is added once, and the AddView order fixes their
-        /// top-to-bottom order in the row.
+        /// Each child starts Gone and is added once, and the order of _children fixes their
+        /// top-to-bottom order in the row. The row also follows its own view in and out of the
+        /// window, so that it listens to its item only while it can be seen.
         /// </summary>
         public RegisterViewHolder (View itemView) : base (itemView)
         {
@@ -64,22 +70,25 @@
             _button = ViewBuilder.CreateView<AppButton> (_context, ViewBuilder.Match, ViewBuilder.Wrap, AppButton.ButtonType.ForgotPassword);
             _button.Visibility = ViewStates.Gone;
 
-            _view.AddView (_html);
-            _view.AddView (_edit);
-            _view.AddView (_split);
-            _view.AddView (_checkbox);
-            _view.AddView (_button);
+            _children = new View[] { _html, _edit, _split, _checkbox, _button };
+            foreach (var child in _children)
+            {
+                _view.AddView (child);
+            }
+
+            _view.ViewAttachedToWindow += OnViewAttached;
+            _view.ViewDetachedFromWindow += OnViewDetached;
         }
 
         public override void ConfigureItem (SectionItem data, int position, int count, int selected, Context context, Android.Support.V7.Widget.RecyclerView.Adapter adapter)
         {
             // A reused holder stops listening to the item it showed before.
-            if (_item != null) _item.PropertyChanged -= OnPropertyChanged;
+            StopListening ();
+            // Another item starts from a clean row. The same item keeps its children as they are,
+            // because hiding a focused field would take the focus away from it.
+            if (!ReferenceEquals (_item, data)) HideChildren ();
             _item = data;
-            // Unsubscribing before subscribing keeps one handler even when the same item is bound
-            // twice.
-            _item.PropertyChanged -= OnPropertyChanged;
-            _item.PropertyChanged += OnPropertyChanged;
+            StartListening ();
             
             switch (_item.Type)
             {
@@ -89,6 +98,7 @@
                         case CustomSectionItemType.SplitSectionInputItem :
                             // The as cast passes null when the item is not a SplitSectionItem.
                             _split.SetItem (_item as SplitSectionItem);
+                            // HideChildren takes this back when the holder moves to another item.
                             _split.Visibility = ViewStates.Visible;
                             break;
                     }
@@ -102,6 +112,59 @@
                 _sectionItem = new CoreSectionItem (_view, _item);
             }
             
+            UpdateCheckbox ();
+        }
+
+        /// <summary>
+        /// Only toggle rows react to changes.
+        /// </summary>
+        private void OnPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCheckbox ();
+        }
+
+        /// <summary>
+        /// The view can come back without a new binding, so the row catches up here with a value
+        /// that changed while it was away.
+        /// </summary>
+        private void OnViewAttached (object sender, View.ViewAttachedToWindowEventArgs e)
+        {
+            if (_item == null) return;
+            StartListening ();
+            UpdateCheckbox ();
+        }
+
+        private void OnViewDetached (object sender, View.ViewDetachedFromWindowEventArgs e)
+        {
+            StopListening ();
+        }
+
+        private void StartListening ()
+        {
+            // Unsubscribing before subscribing keeps one handler even when the row is bound and
+            // then attached.
+            StopListening ();
+            _item.PropertyChanged += OnPropertyChanged;
+        }
+
+        private void StopListening ()
+        {
+            if (_item != null) _item.PropertyChanged -= OnPropertyChanged;
+        }
+
+        private void HideChildren ()
+        {
+            foreach (var child in _children)
+            {
+                child.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for rows other than toggles; a null value shows as unchecked.
+        /// </summary>
+        private void UpdateCheckbox ()
+        {
             if (_item.Type == SectionItemType.Toggle)
             {
                 // The value must be null or a boxed bool, because any other type makes the cast
@@ -109,16 +172,5 @@
                 _checkbox.SetChecked (_item.Value != null && (bool) _item.Value);
             }
         }
-
-        /// <summary>
-        /// Only toggle rows react to changes; a null value shows as unchecked.
-        /// </summary>
-        private void OnPropertyChanged (object sender, PropertyChangedEventArgs e)
-        {
-            if (_item.Type == SectionItemType.Toggle)
-            {
-                _checkbox.SetChecked (_item.Value != null && (bool) _item.Value);
-            }
-        }
     }
 }
